The project loading test claims that Zoom centres a tall picture, but it only reads pixels in the page's middle column. A picture stretched over the whole page gives the same two colours there, so the test cannot tell zooming from stretching. A picture wider than the page's shape is not tried at all.

The test should notice when a zoomed picture spills into the space it ought to leave free, and should hold wide pictures to the same standard as tall ones. Its name should cover both. The existing checks stay.

The zoom part of the project loading test loads Z.xml, a 20 by 20 page with a 20 by 40 picture that is red on top and blue below. It then reads two pixels of the container background, (10, 2) and (10, 17), and expects red and blue. The comment says the picture ends up 10 by 20, centred at columns 5 to 14, but neither pixel says anything about where the picture stops.

Working out what a wrong layout would give makes the gap plain. If the picture were stretched to 20 by 20, rows 0 to 9 would be red and rows 10 to 19 blue across the full width. The pixel at (10, 2) would still be red and the one at (10, 17) still blue, so both asserts would pass. A picture scaled correctly but pushed to the right edge would cover columns 10 to 19, and column 10 would again give the expected colours. Only a picture pushed to the left, at columns 0 to 9, would be caught today.

So the missing fact is about the margins. With the picture at columns 5 to 14, columns 2 and 17 lie outside it, three pixels from its nearest columns, which keeps them well clear of any blending at the edge. If I require that (2, 2) and (17, 2) are not red and that (2, 17) and (17, 17) are not blue, a stretched picture fails at the first of these, and one pushed to the right fails at (17, 2). A correctly centred picture leaves all four alone.

I ask for "not the picture's colour" rather than for a particular margin colour. What shows there is probably the page's own background, but these lines do not set one, and pinning a default in a test about zoom would tie it to something it is not about. The inequality is enough to tell zooming from stretching, because a stretched picture puts exactly red or blue on those spots.

The second gap is the direction. Zoom has to take the smaller of two scale factors, and a tall picture only exercises the case where the height decides. Code that always scales by height would pass with the tall picture and go wrong with a wide one. A 40 by 20 picture on the same 20 by 20 page covers the other side: the factor is again 0.5, the result is 20 by 10, and it belongs at rows 5 to 14 with the margins above and below.

The wide case is the tall one with the axes swapped, so one checking helper can serve both. AssertZoomed loads the page and reads pixels by position across and along the picture's longer side. For the tall page, across 10 and along 2 is the pixel (10, 2), exactly as now. For the wide page the same pair becomes (2, 10), which is in row 10 and in the left, red half, while across 10 and along 17 becomes (17, 10) in the blue half. The margin pair across 17, along 2 becomes (2, 17), below the picture. Writing the coordinates out twice would also work, but two mirrored lists of numbers are easy to get subtly wrong.

Drawing the picture moves into SaveHalves, which takes the file name and size and colours the first half along the longer side red and the rest blue. For 20 by 40 the blue rectangle starts at (0, 20), as it does now; for 40 by 20 it starts at (20, 0). The rectangle is given the full picture size and so reaches past the bitmap, where drawing is clipped, so the tall file holds the same pixels as before. The helper relies on the temporary directory existing, so the calls stay after the test has created it.

I considered a separate test for the wide picture, but it would need a project of its own, and I would have to check how loading behaves without the mapping file this test writes. Adding W.xml as a third page of the existing project avoids that question. P.xml and Z.xml keep their places in the project, so the alias checks and the unmapped control check work from the same pages as before.

The test name says only that a tall picture is centred, so it becomes ZoomCentresTallAndWidePictures in that part. Anyone who filters a test run by the old full name will have to use the new one. The class summary also lists what the class covers, so picture zoom belongs there.

What the test pins down in the end is that both halves sit in the middle of the page and that the picture keeps out of the margins on both sides, for either orientation. I have not tried a square picture or one smaller than the page; enlarging brings in more interpolation, and exact colour comparisons are a poorer fit for that. If the wide case does fail when it is first run, the layout code is the likely place to look, since the expected rows follow directly from the sizes.

@@ -24,8 +24,8 @@
 {
     /// <summary>
     /// The viewer joined as Viewer/Program.cs does (form, docked LvView, control mapping,
-    /// options, project as a full path) on the example; then project loading, tag conversion and
-    /// logging parameters.
+    /// options, project as a full path) on the example; then project loading, picture zoom, tag
+    /// conversion and logging parameters.
     /// </summary>
     public class ViewTests : IDisposable
     {
@@ -65,6 +65,45 @@
         private TreeView Tree { get { return mView.Controls.OfType<TreeView>().Single(); } }
 
         private Panel PagePanel { get { return mView.Controls.OfType<Panel>().Single(); } }
+
+        /// <summary>
+        /// Saves a picture in the temporary directory. The first half along its longer side (top or
+        /// left) is red, the other half blue.
+        /// </summary>
+        private void SaveHalves(string pFile, int pWidth, int pHeight)
+        {
+            bool lTall = pHeight > pWidth;
+            using (Bitmap lPicture = new Bitmap(pWidth, pHeight))
+            {
+                using (Graphics lGraphics = Graphics.FromImage(lPicture))
+                {
+                    lGraphics.Clear(Color.Red);
+                    // The part of the rectangle beyond the picture is clipped.
+                    lGraphics.FillRectangle(Brushes.Blue, lTall ? 0 : pWidth / 2, lTall ? pHeight / 2 : 0, pWidth, pHeight);
+                }
+                lPicture.Save(Path.Combine(mDir, pFile));
+            }
+        }
+
+        /// <summary>
+        /// Loads a 20 by 20 page whose SaveHalves picture is twice as long as it is across, and
+        /// checks that it is centred and leaves the margins on both sides free.
+        /// </summary>
+        private void AssertZoomed(string pUrl, bool pTall)
+        {
+            mView.GetPage(pUrl).LoadPage(false);
+            Bitmap lZoomed = mView.GetPage(pUrl).Container.ContainerBackground;
+            // Reads a pixel by its position across and along the picture's longer side.
+            Func<int, int, int> lShown = (pAcross, pAlong) => (pTall ? lZoomed.GetPixel(pAcross, pAlong) : lZoomed.GetPixel(pAlong, pAcross)).ToArgb();
+            Assert.Equal(Color.Red.ToArgb(), lShown(10, 2));
+            Assert.Equal(Color.Blue.ToArgb(), lShown(10, 17));
+            // The picture covers 5 to 14 across; a stretched one would show its colours here too.
+            foreach (int lMargin in new[] { 2, 17 })
+            {
+                Assert.NotEqual(Color.Red.ToArgb(), lShown(lMargin, 2));
+                Assert.NotEqual(Color.Blue.ToArgb(), lShown(lMargin, 17));
+            }
+        }
 
         private void Select(string pText)
         {
@@ -261,24 +300,18 @@
         }
 
         [Fact]
-        public void ProjectLoading_RefMappingAliasesResolveFromTheirRoots_ZoomCentresATallPicture_UnmappedControlFailsThePage()
+        public void ProjectLoading_RefMappingAliasesResolveFromTheirRoots_ZoomCentresTallAndWidePictures_UnmappedControlFailsThePage()
         {
             Directory.CreateDirectory(mDir);
             // P.xml names a control that the control mapping does not know.
             File.WriteAllText(Path.Combine(mDir, "P.xml"), "<Page><Controls><NoSuchControl/></Controls></Page>");
             // Z.xml is a 20 by 20 page whose 20 by 40 picture is laid out with Zoom.
             File.WriteAllText(Path.Combine(mDir, "Z.xml"), "<Page><ClientSize value=\"20, 20\"/><BackgroundImageFile value=\"tall.png\"/><BackgroundImageLayout value=\"Zoom\"/></Page>");
-            using (Bitmap lTall = new Bitmap(20, 40))
-            {
-                using (Graphics lGraphics = Graphics.FromImage(lTall))
-                {
-                    lGraphics.Clear(Color.Red);
-                    // Top half red, bottom half blue.
-                    lGraphics.FillRectangle(Brushes.Blue, 0, 20, 20, 20);
-                }
-                lTall.Save(Path.Combine(mDir, "tall.png"));
-            }
-            File.WriteAllText(Path.Combine(mDir, "Project.xml"), "<Project><Nodes><Page><URL value=\"P.xml\"/></Page><Page><URL value=\"Z.xml\"/></Page></Nodes></Project>");
+            SaveHalves("tall.png", 20, 40);
+            // W.xml is the same page with a picture of 40 by 20.
+            File.WriteAllText(Path.Combine(mDir, "W.xml"), "<Page><ClientSize value=\"20, 20\"/><BackgroundImageFile value=\"wide.png\"/><BackgroundImageLayout value=\"Zoom\"/></Page>");
+            SaveHalves("wide.png", 40, 20);
+            File.WriteAllText(Path.Combine(mDir, "Project.xml"), "<Project><Nodes><Page><URL value=\"P.xml\"/></Page><Page><URL value=\"Z.xml\"/></Page><Page><URL value=\"W.xml\"/></Page></Nodes></Project>");
             // Each mapping is alias, tab, target; the asserts show %PROJECTROOT% as the project
             // folder and %LVROOT% as the view's BasePath.
             File.WriteAllText(Path.Combine(mDir, "Project.RefMappings.xml"), "<RefMappings><Mapping>pics\t%PROJECTROOT%/img</Mapping><Mapping>lib\t%LVROOT%/shared</Mapping></RefMappings>");
@@ -296,12 +329,10 @@
             // A page that failed to load stays marked as not loaded.
             Assert.False(lPage.PageLoaded);
 
-            mView.GetPage("Z.xml").LoadPage(false);
-            Bitmap lZoomed = mView.GetPage("Z.xml").Container.ContainerBackground;
-            // Zoom scales 20x40 by 0.5 to 10x20, centred at columns 5 to 14; rows 0 to 9 are red
-            // and rows 10 to 19 blue, so (10, 2) is red and (10, 17) blue.
-            Assert.Equal(Color.Red.ToArgb(), lZoomed.GetPixel(10, 2).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), lZoomed.GetPixel(10, 17).ToArgb());
+            // Zoom scales 20x40 by 0.5 to 10x20, centred at columns 5 to 14, and 40x20 by 0.5 to
+            // 20x10, centred at rows 5 to 14.
+            AssertZoomed("Z.xml", true);
+            AssertZoomed("W.xml", false);
         }
 
         [Fact]
